An event setting whose "enable" value is written as true is silently treated as disabled, and boolean settings written as 1 read as false. Accept either spelling for on/off settings, so that a reasonable hand-written value does not quietly switch an event off.

On/off values are read in two ways that do not agree. Enabled compares GetIntCFG("enable") with 1, so it only understands numbers. GetBoolCFG relies on bool.TryParse alone, so it only understands the words. Neither signals a value it cannot read; both simply answer false. Someone who types enable=true therefore gets an event that stays off with nothing to explain why, and a setting of 1 read through GetBoolCFG is just as quietly false.

I want one rule for both, and GetBoolCFG is the natural home for it. It tries the word first and, when that fails, falls back to asking whether GetIntCFG gives exactly 1. Enabled then just calls GetBoolCFG("enable"). Adding a check for "true" inside Enabled alone would be smaller, but the boolean getter would still reject 1 and the two rules would stay apart. Treating any nonzero number as true is tempting, but it would turn on settings with 2 that are off today, so only 1 counts.

With "enable" set to "true", GetIntCFG yields 0 and Enabled is false today; afterwards bool.TryParse succeeds and it is true. With "1", Enabled is true both before and after, while GetBoolCFG goes from false to true. "0", "2", "12x" and "false" remain false in both. A missing value also remains false: bool.TryParse returns false for null without throwing, and GetIntCFG already answers 0 for it. Spellings such as "yes" or "on" are still not recognised, and the comments should state what is accepted.

New settings are created with "enable" at "0", so those stay disabled. The visible effect is that an existing "true" starts to enable its event, which is the point. Whether anything else reads the raw "enable" text and expects a number still has to be checked. A test should pin "1", "0", "2", "true", "True", "false", "12x" and a missing key, through both Enabled and GetBoolCFG.

@@ -15,10 +15,10 @@
         public EventSettingItem(string sectionName) : base(sectionName){ }
         ~EventSettingItem(){ }
         /// <summary>
-        /// True only when "enable" parses to exactly 1; a missing or non-numeric value reads as 0,
-        /// so false.
+        /// True when "enable" parses to exactly 1 or is "true" in any letter case; a missing value
+        /// or anything else is false.
         /// </summary>
-        public bool Enabled { get { return 1 == GetIntCFG("enable"); } }
+        public bool Enabled { get { return GetBoolCFG("enable"); } }
     }
 
     internal class EventInfoItem : EventBase 
@@ -79,6 +79,15 @@
         /// TryParse leaves num at 0 on failure, so "12x" reads as 0.
         /// </summary>
         public int GetIntCFG(string name) { int num = 0; string val = _cfgList.Get(name); if (val != null) int.TryParse(val, out num); return num; }
-        public bool GetBoolCFG(string name) { bool flag = false; string val = _cfgList.Get(name); if (val != null) bool.TryParse(val, out flag); return flag; }
+        /// <summary>
+        /// Accepts "true" or "false" in any letter case, or a number, of which only 1 is true.
+        /// A missing or unreadable value is false.
+        /// </summary>
+        public bool GetBoolCFG(string name)
+        {
+            bool flag;
+            if (bool.TryParse(_cfgList.Get(name), out flag)) return flag;
+            return 1 == GetIntCFG(name);
+        }
     }
 }
